ToDic on a domain object flattens a property holding another model object to its ToString() text, which for most classes is only a type name, so the nested data is lost. Let callers ask for nested objects to be expanded to a number of levels they choose, under keys that show where each value came from. Plain ToDic() must return what it does today.

The private toDic helper makes exactly one entry per property: null stays null, and anything else goes in as propertyValue.ToString(). That suits strings, numbers and dates. For a property whose value is itself an object with properties, the text is whatever that class's ToString() gives, and without an override that is the type name. ToDic() offers no way to ask for more, and its own comment says nested objects are not expanded.

I want the caller to choose how far to go, so the public method gains an overload taking a number of levels, and the parameterless one calls it with 0. ToDic is public and model classes such as D_BUDGETPROJUSER derive from this base, so the existing signature stays as it is instead of gaining an optional parameter. A plain on/off switch would be simpler, but two models that refer to each other would then recurse without end. A count that drops by one on each step down always stops, and whatever lies below the limit is written as text, as now.

For keys I use the path, joined with a dot. Bare property names would clash as soon as an outer object and its nested object both have a Name, and dic.Add throws on a duplicate key. Numbering keys by depth would still clash when two nested objects sit side by side. Take an object with Name = "Budget" and an Owner whose Name is "North" and whose class has no other property and no ToString() override. Today the result is Name → "Budget" and Owner → the type name of the owner's class. ToDic(0) gives the same, while ToDic(1) gives Name → "Budget" and Owner.Name → "North", with no entry for Owner itself. If Owner is null, both calls give a single Owner → null entry.

Some values have nothing to expand. An enum has no properties, and an array has no writable ones, so walking into them would silently drop the field. I therefore compare the dictionary's count before and after the walk, and if nothing was added the helper falls through to the text entry. Nested properties follow the same CanWrite rule that ToDic applies at the top. Whether a property is a candidate at all is decided from its declared type through isBuiltInType; that it treats framework types as plain values is something I still have to check.

Tests should pin that ToDic() and ToDic(0) agree on a model with a nested object, that ToDic(1) yields the dotted key, and that a second nested level stays as text at 1 and opens up at 2. They should also cover a null nested object, an enum property that keeps its text, and two objects pointing at each other, where the call must return. A negative number needs no special handling, since the helper only expands when the count is above zero.

@@ -139,17 +139,19 @@
         }
 
         /// <summary>
-        /// Adds one entry keyed by property name. A null value is stored as null; any other value
-        /// is stored as its ToString() text, so numbers and dates reach the dictionary as strings.
-        /// </summary>
-        private void toDic(object obj, PropertyInfo pi, ref Dictionary<string, object> dic)
+        /// Adds one entry keyed by prefix plus property name. A null value is stored as null; any
+        /// other value is stored as its ToString() text, so numbers and dates reach the dictionary
+        /// as strings. While nestedDepth is above 0, a nested object is replaced by the entries of
+        /// its own writable properties, keyed by path. For example, Name on Owner is "Owner.Name".
+        /// </summary>
+        private void toDic(object obj, PropertyInfo pi, ref Dictionary<string, object> dic, string prefix, int nestedDepth)
         {
             if (obj == null || pi == null)
             {
                 return ;
             }
             //原型属性名称
-            string strPropertyName = pi.Name;
+            string strPropertyName = prefix + pi.Name;
 
             //属性值
             object propertyValue = pi.GetValue(obj, null);
@@ -159,6 +161,19 @@
             }
             else
             {
+                if (nestedDepth > 0 && !isBuiltInType(pi.PropertyType))
+                {
+                    int countBefore = dic.Count;
+                    foreach (PropertyInfo subPi in propertyValue.GetType().GetProperties())
+                    {
+                        if (subPi.CanWrite)
+                        {
+                            toDic(propertyValue, subPi, ref dic, strPropertyName + ".", nestedDepth - 1);
+                        }
+                    }
+                    // Enums and arrays have nothing to expand, so they keep their text below.
+                    if (dic.Count > countBefore) return;
+                }
                 dic.Add(strPropertyName, propertyValue.ToString());
             }
         }
@@ -501,17 +516,27 @@
         /// <returns></returns>
         public Dictionary<string, object> ToDic()
         {
+            // Nested objects are not expanded here; they appear as their ToString() text.
+            return ToDic(0);
+        }
+
+        /// <summary>
+        /// 转为dictionary格式，并按指定层数展开嵌套对象
+        /// </summary>
+        /// <param name="nestedDepth">Levels of nested objects to expand; deeper ones stay as text</param>
+        /// <returns></returns>
+        public Dictionary<string, object> ToDic(int nestedDepth)
+        {
             //通过反射得到属性
             PropertyInfo[] pis = this.GetType().GetProperties();
 
-            // Nested objects are not expanded here; they appear as their ToString() text.
             Dictionary<string, object> dic = new Dictionary<string, object>();
 
             foreach (PropertyInfo pi in pis)
             {
                 if (pi.CanWrite)
                 {
-                    toDic(this, pi, ref dic);
+                    toDic(this, pi, ref dic, string.Empty, nestedDepth);
                 }
             }
             return dic;
